Pressing Confirm in the bill picker with no bill checked shows a warning, but by then every bill's earlier selection has already been cleared. A rejected confirmation should leave the caller's bills untouched, so that cancelling afterwards really changes nothing, as the dialog promises.

btAccept_Click does two jobs in a single loop: it writes each row's Selected state onto the TableBillSelection held in ItemObject, and it counts the checked ones. Only after that loop does it test selectedBills == 0, show the warning and return. The rejection therefore comes too late, because every flag has already been written as false. The dialog stays open, and if the user then cancels, the caller's objects have been altered, although the class comment says that Cancel closes without touching them.

I want to validate before writing. A first loop counts the checked rows, the warning and the early return follow, and only then does a second loop copy the states. The alternative is to remember the old flags and restore them when the count is zero, but that needs extra storage and still changes the objects for a moment. Moving the check ahead of the writes is simpler, and the early return then has nothing to undo. The count must keep its present rule that a row whose ItemObject is not a TableBillSelection does not count, so the first loop tests the type as well as Selected. Otherwise such a row alone could let the dialog close with OK and no bill chosen.

Take two bills whose Selected flags are true and false on entry, with both rows unchecked. Today Confirm shows the warning and leaves the flags at false and false, and a later Cancel keeps them that way. With the new order the same warning appears, but the flags stay true and false. If only the second row is checked, both versions write false and true and set DialogResult.OK, so an accepted confirmation still clears stale flags on unchecked bills.

The warning text and its int.MaxValue argument stay as they are. The class comment and the method summary both need to say that nothing is written when no bill is checked. A test should pin down that a rejected Confirm preserves a flag that was true beforehand, and that an accepted one writes both checked and unchecked rows. A caller that relied on flags being cleared by a rejected Confirm would notice the difference, but that is improbable, since the dialog has not returned OK at that point.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal picker listing the given bills for transfer, under a line naming the source
  * operator. The constructor builds a header and one row per TableBillSelection, and each row keeps
- * its bill object. Select All and Unselect All change only the rows. Confirm writes every row's
- * state back onto the caller's objects and closes with OK only when at least one bill is checked.
+ * its bill object. Select All and Unselect All change only the rows. When at least one bill is
+ * checked, Confirm writes every row's state back onto the caller's objects and closes with OK.
+ * Otherwise it shows a warning, stays open and leaves the objects as they were.
  * Cancel closes without touching the objects, so the caller reads the choice from its own list
  * after the dialog returns.
  */
@@ -311,11 +312,24 @@
 
     /// <summary>
     /// Copies each row's check state onto the TableBillSelection objects passed to the constructor,
-    /// so the caller reads the choice from its own list.
+    /// so the caller reads the choice from its own list. Copies nothing when no bill is checked.
     /// </summary>
     private void btAccept_Click(object sender, EventArgs e)
     {
       int selectedBills = 0;
+      for (int i = 0; i < lbBills.Count; i++)
+      {
+        if (lbBills[i].Selected && lbBills[i].ItemObject is TableBillSelection)
+          selectedBills++;
+      }
+      // With nothing selected the dialog stays open. This check comes before any flag is written,
+      // so a later Cancel still leaves the caller's objects as they were.
+      if (selectedBills == 0)
+      {
+        this.BL.MsgWarning(Trl.T("No bill has been selected, cannot proceed."), int.MaxValue);
+        return;
+      }
+
       for (int i = 0; i < lbBills.Count; i++)
       {
         // The as-cast with the null check skips any row whose ItemObject is not a
@@ -325,16 +339,7 @@
         {
           // Unchecked rows are written as false too, clearing any earlier flag.
           item.Selected = lbBills[i].Selected;
-          if (item.Selected)
-            selectedBills++;
         }
-      }
-      // With nothing selected the dialog stays open, and every flag has already been written back
-      // as false.
-      if (selectedBills == 0)
-      {
-        this.BL.MsgWarning(Trl.T("No bill has been selected, cannot proceed."), int.MaxValue);
-        return;
       }
 
       // Setting DialogResult closes the modal dialog. OK is reached only with at least one bill
